Once the character select screen reaches its Ready state, only player 1 can do anything. If any other player wants to change their pick, player 1 has to cancel every player's selection. A controller that connects late is ignored completely and cannot join until player 1 backs everyone out.

In the Ready state:
- Each joined player should be able to take back just their own pick with B.
- A new controller should be able to join with any button, as it can while selecting.
- Either action should return the screen to selecting.
- Player 1 keeps sole control of confirming with A and of cancelling everyone with B.

Today the screen has two states. In Selecting, every press runs through `onPressedSelecting`. An unknown controller, or one mapped to -1, is given the lowest open player slot, and that player's pointer is enabled. Known players move, pick with A, and back out with B. Once every pointer is either selected or disabled, the state flips to Ready. In Ready, `onPressedReady` returns immediately for any controller that is not in `Common.PhysToPlayer`. It also returns for any mapped player whose number is not 0. Player 0 can then press A to go to the level select, or B to unselect every filled slot and return to Selecting.

That leaves two gaps that come straight out of those early returns. First, a player other than 0 who has locked in a character cannot change their mind. The only B handling for them sits in `onPressedSelecting`, and Ready never routes there. Second, a controller that was not yet mapped when the last pick landed is dropped on the floor. Its press is not even recorded. In a four-player party game, "wait, I want to play too" after three people are ready is a very ordinary moment. At present it costs everyone their picks.

Here is a concrete case. Players 0, 1 and 2 are joined and have picked Razzle, Puddles and Lucky. Pointer 3 is disabled, so the state is Ready. Player 1's controller presses B. Under the present lines, `player` is 1, the `player != 0` check returns, and nothing happens. Under the new lines, player 1's pointer is unselected and enabled again, and the Puddles slot is freed. Pointers 0 and 2 stay selected, and the state drops to Selecting because pointer 1 is now enabled and unselected. A fresh A from player 1 on a free column brings the screen back to Ready and rebuilds `Common.PlayerToCharacter`.

A second case is the same Ready screen with an unmapped controller pressing A. Today `Common.PhysToPlayer.Keys.Contains(idx)` is false, so the press is ignored. With the change, the controller is mapped to `_firstOpenPlayer()`, which is 3 here. Pointer 3 is enabled, and because it is neither selected nor disabled, the state becomes Selecting.

The joining logic already exists at the top of `onPressedSelecting`, and Ready now needs exactly the same behaviour. Rather than copy fourteen lines, I pull it into a private helper that reports whether the press was consumed by joining. The helper's guard must be the logical equivalent of the current condition: not mapped, or mapped to -1. I write it as "return false if mapped and not -1". The comment about storing -1 when all four slots are taken moves with it. That case still behaves as before. The controller stays at -1, no pointer is found, and it gets another chance on a later press.

Unselecting is also written out twice today. Once is the B branch at the bottom of `onPressedSelecting` for a disabled, selected pointer. The other is player 0's B loop in Ready, which goes through a copied `_slotFilled` dictionary and looks up the selected pointer for each filled slot. Ready now unselects in two ways, one pointer or all of them. So I make a small helper that frees the slot under the pointer's `HighlightedCharacter`, clears `IsSelected` and re-enables it. The slot is cleared while the pointer still sits on its column, so `HighlightedCharacter` is the right key. Player 0's loop becomes a plain walk over `_pointers`, unselecting those that are selected. This reaches the same final state as the dictionary walk, because every filled slot has exactly one selected pointer on it. It also no longer needs the copy, since `_pointers` itself is not modified.

The third shared piece is the decision between Ready and Selecting. At the end of `onPressedSelecting` it only ever sets Ready, because the state was already Selecting. From Ready, though, the screen has to be able to fall back. So I move that block into a helper that sets Ready when all pointers are selected or disabled, and Selecting otherwise. When it sets Ready it still clears and rebuilds `Common.PlayerToCharacter`, with the same comments. In the Selecting handler the else branch is a no-op, so behaviour there is unchanged. The join path in Selecting still returns before the check, as today.

I considered letting B from player 0 in Ready take back only player 0's own pick, for symmetry. That would change a behaviour player 0 relies on now, and the task keeps it. So player 0's A and B do what they did. The only difference is that the B path now goes through the shared helpers and the state recomputation instead of forcing Selecting. After every pick is cleared, all joined pointers are enabled and unselected, so the recomputation lands on Selecting anyway, except in the degenerate case where nothing was selected.

In Ready, presses from other players other than B, and B from a player whose pointer somehow is not selected, change nothing. The state recomputation leaves Ready as Ready. It does rebuild `PlayerToCharacter` with identical contents, which is harmless. Player 0's A returns right after switching screens, so nothing is recomputed after leaving.

One consequence is deliberate. Any button from an unmapped controller during Ready now pulls the screen back to Selecting, as the same press does during Selecting. If the newcomer did not mean to join, they can leave again with B. That takes the existing `player != 0` branch in `onPressedSelecting`, which disables the pointer and removes the mapping. The recomputation then puts the screen back into Ready without touching anyone else's pick. The ready banner is probably drawn only in Ready, so it disappears while the newcomer is choosing.

For the lookup in Ready, once joining has not consumed the press, the mapping holds a value from 0 to 3. Those values only come from `_firstOpenPlayer` or from player 0's seeding on entry. So `_pointers.Find` by player number always finds a pointer, and I do not add a null path there. A mapped player other than 0 in Ready should always be selected: a pointer that leaves via B loses its mapping, and Ready requires every enabled pointer to be selected. I still guard the own-pick B with `IsSelected` so a stray press cannot free a slot the pointer does not own.

Two comments become inaccurate and need mending. The summary on the `State` enum says that in Ready only player 0 can confirm or go back. It now needs to say that player 0 confirms and can cancel everything, that others can cancel their own pick, and that new controllers can join, all returning to Selecting. The note in `Update` says B while disabled is the only way to unselect a frozen pointer. That is now true in both states, apart from player 0's B in Ready, so I reword it to cover the Ready path too. `Update` itself needs no logic change: it rebuilds portraits from `_slotFilled` every frame and re-disables selected pointers, so freed slots and re-enabled pointers show up on the next frame.

A test should pin down several things. With three ready players, B from player 1 frees only player 1's slot, keeps the others selected and returns to Selecting. A late controller in Ready is mapped to the lowest open player, gets an enabled pointer, and switches the state to Selecting. With all four players ready, a controller stored at -1 leaves the state at Ready. Player 0's A still goes to `LevelSelect`, and player 0's B still clears every pick. After a single player re-picks, `Common.PlayerToCharacter` should match the new picks and contain no entry for anyone who left.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Selecting until every pointer is selected or disabled, then Ready, where only player 0
-        /// can confirm or go back.
+        /// can confirm. In Ready, player 0's B takes back every pick, any other player's B takes
+        /// back only their own, and a new controller can still join; each returns to Selecting.
         /// </summary>
         private enum State { Selecting, Ready };
 
@@ -272,8 +273,8 @@
             {
                 if (p.IsSelected)
                 {
-                    // Selected pointers are frozen in place, and B while disabled is the
-                    // only way to unselect.
+                    // Selected pointers are frozen in place, and B while disabled (in either
+                    // state, or player 0's B in Ready) is the only way to unselect.
                     p.Enabled = false;
                 }
             }
@@ -309,36 +310,47 @@
         /// handles button presses during the "ready" state
         /// </summary>
         public void onPressedReady(int idx, ButtonEventID btn) {
-            // if this physical idx isn't associated with a player, return.
-            if (!(Common.PhysToPlayer.Keys.Contains(idx))) { return; }
-
-            // Only player 0 drives the Ready state. Other controllers are ignored.
+            // a controller that hasn't joined yet joins now. Its pointer comes up enabled, so the
+            // screen drops back to selecting and the newcomer can pick (or leave again with B).
+            if (this._tryJoin(idx))
+            {
+                this._updateState();
+                return;
+            }
+
+            // the mapping now holds a player number from 0 to 3, so a pointer always exists.
             int player = Common.PhysToPlayer[idx];
-
-            // if this player isn't 0, return.
-            if (player != 0) { return; }
-            if (btn == ButtonEventID.btn_A)
-            {
-                Globals.ScreenManager.SetScreen("LevelSelect");
-            }
-            else if (btn == ButtonEventID.btn_B)
-            {
-                // Iterates over a copy because _slotFilled is modified inside the loop.
-                foreach (KeyValuePair<Common.PlayerTypes, bool> kvp in new Dictionary<Common.PlayerTypes, bool>(_slotFilled))
-                {
-                    if (kvp.Value)
+            Pointer ptr = this._pointers.Find(x => x.player == player);
+
+            if (player == 0)
+            {
+                // Only player 0 confirms, and player 0's B still takes back every pick.
+                if (btn == ButtonEventID.btn_A)
+                {
+                    Globals.ScreenManager.SetScreen("LevelSelect");
+                    return;
+                }
+                else if (btn == ButtonEventID.btn_B)
+                {
+                    // Every filled slot has exactly one selected pointer on it; a left pointer
+                    // may still sit on the same column, so only selected ones are touched.
+                    foreach (Pointer p in this._pointers)
                     {
-                        // Only a selected pointer filled the slot; a left pointer may still sit
-                        // on the same column.
-                        Pointer p = _pointers.Find(x => x.HighlightedCharacter == kvp.Key && x.IsSelected);
-                        p.IsSelected = false;
-                        p.Enabled = true;
-
-                        _slotFilled[kvp.Key] = false;
+                        if (p.IsSelected)
+                        {
+                            this._unselect(p);
+                        }
                     }
                 }
-                this._curState = State.Selecting;
-            }
+            }
+            else if (btn == ButtonEventID.btn_B && ptr.IsSelected)
+            {
+                // any other player backs out of their own pick only; the rest stay locked in.
+                this._unselect(ptr);
+            }
+
+            // falls back to selecting as soon as any pointer is free to move again.
+            this._updateState();
         }
 
         private int _firstOpenPlayer()
@@ -356,24 +368,75 @@
         }
 
         /// <summary>
+        /// maps an unknown (or still waiting) physical controller to the lowest open player and
+        /// enables that player's pointer. Returns true when the controller wasn't joined before,
+        /// in which case the press is used up by joining.
+        /// </summary>
+        private bool _tryJoin(int idx)
+        {
+            if (Common.PhysToPlayer.Keys.Contains(idx) && (Common.PhysToPlayer[idx] != -1))
+            {
+                return false;
+            }
+
+            // If all four are taken, -1 is stored and no pointer is found, so this controller
+            // joins on a later press once a player has left.
+            Common.PhysToPlayer[idx] = this._firstOpenPlayer();
+            int pos = Common.PhysToPlayer[idx];
+            Pointer p = this._pointers.Find(x => x.player == pos);
+            if (p != null)
+            {
+                p.Enabled = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// takes back the pick of a selected pointer: frees its character and lets it move again.
+        /// </summary>
+        private void _unselect(Pointer p)
+        {
+            // The pointer still sits on its column, so HighlightedCharacter is the filled slot.
+            this._slotFilled[p.HighlightedCharacter] = false;
+            p.IsSelected = false;
+            p.Enabled = true;
+        }
+
+        /// <summary>
+        /// Ready while all the pointers are either selected or disabled, Selecting otherwise.
+        /// </summary>
+        private void _updateState()
+        {
+            if (this._pointers.All(x => x.IsSelected || (!x.Enabled)))
+            {
+                // Picks from an earlier Ready are dropped, so players who left have no entry.
+                Common.PlayerToCharacter.Clear();
+                foreach (Pointer p in this._pointers)
+                {
+                    if (p.IsSelected)
+                    {
+                        // Keyed by player index. Unjoined players get no entry.
+                        Common.PlayerToCharacter[p.player] = p.HighlightedCharacter;
+                    }
+                }
+
+                this._curState = State.Ready;
+            }
+            else
+            {
+                this._curState = State.Selecting;
+            }
+        }
+
+        /// <summary>
         /// handles button presses during the "selecting" state
         /// </summary>
         public void onPressedSelecting(int idx, ButtonEventID btn)
         {
             // if this physical idx isn't known, then add it to
             //  the correlation list, and set it as unfilled.
-            if (!(Common.PhysToPlayer.Keys.Contains(idx)) ||
-                ((Common.PhysToPlayer.Keys.Contains(idx)) && (Common.PhysToPlayer[idx] == -1)))
-            {
-                // If all four are taken, -1 is stored and no pointer is found, so this controller
-                // joins on a later press once a player has left.
-                Common.PhysToPlayer[idx] = this._firstOpenPlayer();
-                int pos = Common.PhysToPlayer[idx];
-                Pointer p = this._pointers.Find(x => x.player == pos);
-                if (p != null)
-                {
-                    p.Enabled = true;
-                }
+            if (this._tryJoin(idx))
+            {
                 return;
             }
 
@@ -440,27 +503,11 @@
             // if we aren't enabled, and we have hit an already filled slot -> unselect it.
             if (!ptr.Enabled && (ptr.IsSelected) && (btn == ButtonEventID.btn_B))
             {
-                ptr.Enabled = true;
-                ptr.IsSelected = false;
-                this._slotFilled[ptr.HighlightedCharacter] = false;
+                this._unselect(ptr);
             }
 
             // Begin the game if all the pointers are either selected or disabled.
-            if (this._pointers.All(x => x.IsSelected || (!x.Enabled)))
-            {
-                // Picks from an earlier Ready are dropped, so players who left have no entry.
-                Common.PlayerToCharacter.Clear();
-                foreach (Pointer p in this._pointers)
-                {
-                    if (p.IsSelected)
-                    {
-                        // Keyed by player index. Unjoined players get no entry.
-                        Common.PlayerToCharacter[p.player] = p.HighlightedCharacter;
-                    }
-                }
-
-                this._curState = State.Ready;
-            }
+            this._updateState();
         }
     }
 }
